A recon sheet can be given a recon target, and later a different one, but there is no way to take the target away again. Someone who picks the wrong sheet or no longer wants the mirror is stuck with the stored address and the formula. We want to be able to clear a recon target: the mirroring cell becomes empty and locked again, the definition no longer holds an address, and the server gets the updated definition. The caller should learn whether there was anything to clear. Setting a target must keep working as it does today.

The present code only goes one way. SetReconDataSheetCellAddress looks up the definition for the sheet, stores the address of the chosen cell in Settings.ReconTargetAddress, writes a formula pointing at it into the cell at ReconTargetLocalAddress, and posts the definition to the server. Once that has happened, the only available move is to point the sheet at some other cell. Nothing here empties the mirroring cell, and nothing takes the address out of the definition.

Doing it by hand from outside is awkward, because three things have to agree: the stored address, the contents of the target cell and the saved definition. The target cell is also left locked after every write, so a person working in a protected sheet probably cannot delete the formula. If only the cell is emptied, the definition still carries the old address, and if only the definition is changed, the sheet goes on mirroring. That is why I want the removal to live next to the setter, as one operation covering all three.

I considered letting the setter take a null reconCell as a request to clear. I don't like it, for a reason the setter itself gives: it returns null to say that nothing was stored or saved. A successful clear would naturally return null as well, and the caller could not tell the two apart. A separate public method, ClearReconDataSheetCellAddress, that returns a bool avoids this and leaves the setter's signature and meaning alone.

The two operations share two steps, so I will pull those out as private helpers. FindReconDefinition keeps the present lookup rule exactly: the first definition whose SheetName equals the sheet's name is taken, and only then is IsReconSheet checked. If a non-recon definition comes first and a recon one with the same name follows, the setter returns null today and will still do so. Folding both conditions into one predicate would look tidier but would start finding that second definition, which is a change nobody is asking for.

The other helper, WriteReconTargetCell, holds the unlock, write and lock sequence. Today the formula is always "=" joined to the stored address. With the address set to null that concatenation gives a bare "=", which is no formula at all, so the helper has to branch: with no address it clears the cell's contents, otherwise it writes the formula as before. I prefer ClearContents over a full clear because the number format and borders of the cell belong to the sheet's layout and should survive.

Take a sheet named Recon whose definition is a recon one, and a chosen cell whose relative address comes out as Summary!B12. Today the definition ends up holding Summary!B12 and the target cell holds =Summary!B12; under the new code the setter gives the same two values and the same return value. If the new method is then called for that sheet, the address becomes null, the target cell is empty and locked, the definition is posted, and the result is true. Calling it a second time finds no address, touches neither the sheet nor the server, and returns false. A sheet with no definition, or with a non-recon one, also gets false.

I store null rather than an empty string, since null is probably what a definition holds before any target has been picked. It still has to be checked that the server accepts a definition without an address. One visible consequence is in GetReconDataSheetCells: it lists every recon definition whether or not an address is stored, so a cleared sheet stays in the list with a null first item. Dropping such sheets would hide them from callers that want every recon sheet, so I will keep the list as it is and say so in the comment there.

The order of work follows the setter: change the definition, then the cell, then post, so the server receives the state the sheet already shows. The setter ignores the bool that the server call gives back, and I will do the same, which means that true from the new method says a target was cleared locally, not that the server confirmed it. The setter also calls IsReconDataSheetReady and discards the answer; I leave that in place there but see no reason to repeat it when clearing.

Tests should pin down the round trip of setting and then clearing, with the address null, the cell empty and Locked true at the end. They should also cover the repeated clear, the missing definition, the non-recon definition and the case of duplicate names where the non-recon one comes first. For the setter, one check that the formula text, the lock and the returned address are what they are now is enough to guard the shared helpers.

@@ -2,8 +2,9 @@
  * Reads and updates the recon target of a workbook's integration definitions. The recon target is
  * the cell that a recon sheet mirrors through a formula. SetReconDataSheetCellAddress finds the
  * sheet's definition, stores the new address and writes the mirroring formula into the sheet. It
- * then sends the updated definition to the server. IsReconDataSheetReady treats a recon sheet as
- * ready when its difference cell reads zero.
+ * then sends the updated definition to the server. ClearReconDataSheetCellAddress undoes this: it
+ * removes the stored address, empties the mirroring cell and sends the definition as well.
+ * IsReconDataSheetReady treats a recon sheet as ready when its difference cell reads zero.
  */
 using SpreadsheetGear;
 using System;
@@ -31,6 +32,7 @@
         {
             // Each recon definition becomes a tuple of its stored target address, its sheet name
             // and the worksheet found under that name, in the order the definitions are listed.
+            // A sheet whose target was cleared stays in the list with a null address.
             var reconAddressSheetTupleList = workBookIntegrationDefinitions
                 .Where(s => s.IsReconSheet)
                 .Select(s => Tuple.Create(s.Settings.ReconTargetAddress, s.SheetName, sheets[s.SheetName])).ToList();
@@ -40,12 +42,10 @@
         [LogTraceAspect]
         public static string SetReconDataSheetCellAddress(IWorksheet sheet, IRange reconCell, List<IntegrationDefinition> workBookIntegrationDefinitions)
         {
-            // Only the first definition whose sheet name matches is used, so any later duplicates
-            // for the same sheet are ignored.
-            var currentIntegrationDefinition = workBookIntegrationDefinitions.FirstOrDefault(id => id.SheetName == sheet.Name);
+            var currentIntegrationDefinition = FindReconDefinition(sheet, workBookIntegrationDefinitions);
 
             // A null return tells the caller that nothing was stored or saved.
-            if (currentIntegrationDefinition == null || !currentIntegrationDefinition.IsReconSheet)
+            if (currentIntegrationDefinition == null)
             {
                 return null;
             }
@@ -54,11 +54,7 @@
             // can point at a cell on another sheet.
             currentIntegrationDefinition.Settings.ReconTargetAddress = WorkbookUtils.RelativeAddressWithSheet(reconCell);
 
-            // The cell is unlocked only while its formula is written, and it ends up locked
-            // whatever its earlier state was.
-            sheet.Range[currentIntegrationDefinition.ReconTargetLocalAddress].Locked = false;
-            sheet.Range[currentIntegrationDefinition.ReconTargetLocalAddress].Formula = "=" + currentIntegrationDefinition.Settings.ReconTargetAddress;
-            sheet.Range[currentIntegrationDefinition.ReconTargetLocalAddress].Locked = true;
+            WriteReconTargetCell(sheet, currentIntegrationDefinition);
 
             IsReconDataSheetReady(sheet, currentIntegrationDefinition);
 
@@ -67,6 +63,53 @@
             Utils.ServerPostCall<bool>("DataIntegration/SaveIntegrationDefinition", currentIntegrationDefinition);
 
             return currentIntegrationDefinition.Settings.ReconTargetAddress;
+        }
+
+        [LogTraceAspect]
+        public static bool ClearReconDataSheetCellAddress(IWorksheet sheet, List<IntegrationDefinition> workBookIntegrationDefinitions)
+        {
+            var currentIntegrationDefinition = FindReconDefinition(sheet, workBookIntegrationDefinitions);
+
+            // A false return tells the caller that there was no target to clear, so neither the
+            // sheet nor the server was touched.
+            if (currentIntegrationDefinition == null || string.IsNullOrEmpty(currentIntegrationDefinition.Settings.ReconTargetAddress))
+            {
+                return false;
+            }
+
+            currentIntegrationDefinition.Settings.ReconTargetAddress = null;
+            WriteReconTargetCell(sheet, currentIntegrationDefinition);
+            Utils.ServerPostCall<bool>("DataIntegration/SaveIntegrationDefinition", currentIntegrationDefinition);
+
+            return true;
+        }
+
+        [LogTraceAspect]
+        private static IntegrationDefinition FindReconDefinition(IWorksheet sheet, List<IntegrationDefinition> workBookIntegrationDefinitions)
+        {
+            // Only the first definition whose sheet name matches is used, so any later duplicates
+            // for the same sheet are ignored, even when the first one is not a recon definition.
+            var definition = workBookIntegrationDefinitions.FirstOrDefault(id => id.SheetName == sheet.Name);
+            return definition != null && definition.IsReconSheet ? definition : null;
+        }
+
+        [LogTraceAspect]
+        private static void WriteReconTargetCell(IWorksheet sheet, IntegrationDefinition definition)
+        {
+            var targetCell = sheet.Range[definition.ReconTargetLocalAddress];
+
+            // The cell is unlocked only while it is written, and it ends up locked whatever its
+            // earlier state was. Without a stored address it is emptied but keeps its format.
+            targetCell.Locked = false;
+            if (string.IsNullOrEmpty(definition.Settings.ReconTargetAddress))
+            {
+                targetCell.ClearContents();
+            }
+            else
+            {
+                targetCell.Formula = "=" + definition.Settings.ReconTargetAddress;
+            }
+            targetCell.Locked = true;
         }
 
         [LogTraceAspect]
